Saving a new emissions inventory never checks whether the name is already in use. A user can end up with several inventories under the same name that differ only in their code. Before anything is written, Save should warn when an inventory with the entered name already exists. The user can then either go ahead or return to the dialog and change the name.

Today Save_Click goes straight from reading MAX(INVENTORY_CD)+1 to the upsert into INVENTORY_INFO. After that it copies the area, point and point-detail rows from code '10000'. The name typed into Nm is only ever written. It is never compared with what the table already holds. The new code always comes from MAX+1, so the ON DUPLICATE KEY branch never catches a repeated name. It only reacts to a key collision. Saving "2020 base" twice therefore gives two header rows with that same name under different codes. Each one also carries its own full copy of the '10000' detail rows. Inventories are probably chosen by name elsewhere in the program, so the two would be hard to tell apart.

I don't want to forbid duplicates outright. A user may really want a second copy, and a hard unique rule would be a schema change that saved data may not allow. A confirmation fits better. It uses the same MessageBox style the method already uses for its success message, in Korean, with Yes/No buttons. If the answer is not Yes, the handler returns before the code query and before any Merge call. The dialog stays open with the typed values so the name can be changed. If the answer is Yes, everything runs exactly as it does now.

The lookup goes into a small private static helper next to Escape. It runs SELECT COUNT(*) FROM INVENTORY_INFO WHERE INVENTORY_NAME='…' through DBController.maria.Select, the same way the code query does. The name passes through Escape, as every other free-text value in this class does. For a name like "Seoul's 2020" the condition becomes INVENTORY_NAME='Seoul''s 2020', which still matches the stored text. If Select returns null or no rows, the helper reports no duplicate. That mirrors how the code query quietly tolerates the same case, so a lookup failure does not block saving. COUNT(*) never yields NULL, so Convert.ToInt32 on the first cell is safe.

Some edge cases I considered. An empty name is checked like any other. It only prompts if an empty-named record already exists, and that is consistent: the check is about repeats, not about validation. Whether the comparison ignores case depends on the column collation, which I have not checked. The check is also not scoped to Program.id, so a name used by another user's inventory still triggers the warning. Nothing else in the file needs to change, and the stored format is untouched.

Example: INVENTORY_INFO holds "2020 base" under 10003, and the user saves "2020 base" again. Today a row is written under the next code, and the '10000' area, point and detail rows are copied under it without any question. With the change, the warning appears first. Choosing No writes nothing and leaves the form open. Choosing Yes produces the same rows as today. Saving a fresh name such as "2021 draft" shows no prompt, and the results are identical to the present behaviour. A test should pin down three things: No leaves INVENTORY_INFO and the three detail tables unchanged, Yes still copies the rows, and a name with a quote is found correctly.

@@ -42,6 +42,19 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns true when INVENTORY_INFO already holds a record with the given name. A failed
+        /// or empty lookup counts as no match, so it never blocks saving.
+        /// </summary>
+        private static bool NameExists(string name)
+        {
+            string sql = "SELECT COUNT(*) FROM INVENTORY_INFO WHERE INVENTORY_NAME='" + Escape(name) + "'";
+            System.Data.DataTable table = DBController.maria.Select(sql);
+            if (table == null || table.Rows.Count == 0)
+                return false;
+            return Convert.ToInt32(table.Rows[0][0]) > 0;
+        }
+
         private void Cancel_Click(object sender, EventArgs e)
         {
             // The close icon's click is also wired to this handler.
@@ -50,6 +63,15 @@
 
         private void Save_Click(object sender, EventArgs e)
         {
+            // A repeated name is hard to tell apart from the existing inventory, so ask before
+            // anything is written. Answering No keeps the dialog open to change the name.
+            if (NameExists(Nm.Text.ToString()))
+            {
+                DialogResult answer = MessageBox.Show("같은 이름의 배출량이 이미 있습니다. 그래도 저장하시겠습니까?", "배출량 이름 중복", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
             string new_cd = null;
             // Gives MAX+1 of the existing codes, or '10001' when the table has no codes.
             string sql = "SELECT CASE WHEN MAX(INVENTORY_CD) IS NOT NULL THEN MAX(INVENTORY_CD)+1 ELSE '10001' END FROM INVENTORY_INFO";
